Address text is accepted only as bare or prefixed hex, with a colon before the sub-index. Drive manuals write addresses as 6041h:00h, and EDS files name their sections like 1A00sub1. Both are refused as invalid, so anyone copying an address from those sources has to retype it.

Parsing should read both notations, in either letter case, with the number after "sub" taken as hex. A missing number after "sub", or a lone "h" in place of a number, must stay an error. Text that parses today must give the same address, and bad text the same message.

FromString understands one family of spellings. It splits the text on a colon, trims each part, removes the prefix held in resources when a part starts with it, and hands the rest to Convert with base 16. That covers 1A00, 1A00:01 and the same with prefixes. Anything else ends in the catch, which replaces whatever went wrong with the single resource message about an invalid address.

The two notations people are most likely to have in front of them fall outside that family. Manuals for CANopen drives commonly mark hex with a trailing h, and an EDS file titles the section of a sub-object with the index, the word sub and the sub-index. Both identify an address without any doubt, so refusing them is a gap in the parser and not a protection against ambiguous input.

Take 6041h:00h. Today the split gives 6041h and 00h, neither starts with the prefix, and Convert.ToUInt16 throws on the h, so the caller gets an ArgumentException. With the marker removed first, the same text gives Index 0x6041 and SubIndex 0. Take 1A00sub1. Today there is no colon, so the whole string goes to Convert.ToUInt16 and fails on the s. Split at the word, it gives Index 0x1A00 and SubIndex 1.

The cause is that two separate questions, where the index ends and how a number is marked as hex, are answered inline and only for one answer each. The prefix handling is even written out twice, once per part. Adding the new spellings in place would mean duplicating the suffix rule as well and threading a second kind of separator through the same block. I would rather give each question its own private helper: SplitParts decides the boundary, and StripHexMarkers reduces one part to its digits. FromString then reads as split, convert the index, convert the sub-index.

A regular expression covering all the forms is the obvious alternative. I decide against it because the present parser has tolerances that a pattern would have to reproduce one by one: spaces around each part, an empty sub-index after a colon, and a prefix whose text lives in resources. Convert also accepts a hex prefix of its own, including the upper case 0X. Keeping Convert as the final judge of the digits means all of that carries on without my having to restate it, and range checks for the index and sub-index stay where they are.

Another tempting route is to normalise the text up front, replacing sub with a colon and deleting every h. That is shorter but too generous. It would turn 1A00sub into 1A00:, which the parser accepts as sub-index 0, and it would let an h in the middle of a number vanish silently. A wrong address accepted quietly is worse here than a refusal, since the address ends up selecting an object on a device.

That makes the missing sub-index the edge case I care about most. After a colon, an empty part leaves SubIndex at 0 today, and callers may depend on it, so it stays. After the word sub, nothing useful can be meant by an empty remainder, and the text is refused at present, so it should go on being refused. SplitParts is the only place that knows which separator was found, so the check belongs there. It tests the part after the markers are stripped, so a bare prefix following sub counts as missing too.

The lone h needs similar care. If the suffix were removed unconditionally, 1A00:h would shrink to an empty part and pass as sub-index 0, although it is an error now. StripHexMarkers therefore removes the suffix only when something stands before it. A part that is just h reaches Convert unchanged and fails there. Only one h is ever removed, so 6041hh still fails as well.

Mixed separators take care of themselves. The colon is looked at first, and the word is searched for only when there is no colon. So 1A00:01sub2 has the parts 1A00 and 01sub2, and the second is not hex. A repeated word, as in 1A00sub1sub2, splits at its first occurrence and fails on the remainder 1sub2. More than one colon is rejected outright, as it is today. Using both a prefix and a suffix on one number becomes acceptable; it is redundant but not ambiguous, and a rule to forbid it would add code for no gain.

Existing valid input cannot change meaning, because neither h nor the letters s and u are hex digits. Any text that parses at present without an h or the word sub takes the same path as before: same split, same trim, same prefix check, same conversion. The number after sub is read as hex like every other part, so 1A00subA means sub-index 10. Both new comparisons ignore case and are ordinal, so they do not depend on the user's culture.

Failures keep their shape. Both helpers are called inside the try block, so a null string, a third colon or a missing number after sub all come out as the same ArgumentException with the same resource message. The oscilloscope settings view model calls FromString on text and also creates an empty address close by, probably as its fallback for unparseable input. It should simply reach that fallback less often, which is the intended difference.

Output stays as it is. ToString uses one format string from resources, and I see no reason for an address to remember how it was typed; two equal addresses should not print differently. It does mean that someone who enters 1A00sub1 sees another spelling when the address is written back, so a short comment on ToString is worthwhile. The file comment and the description of FromString also need to name the accepted forms, since that is where a reader looks for them.

A test should pin down 6041h:00h, 6041H and 1A00SUB1 as accepted with their exact values, along with 1A00subA giving 10 and a spaced form such as 1A00h sub 1. It should hold 1A00sub, 1A00:h, 6041hh and 1A00:01sub2 as rejected with ArgumentException. Alongside those, 1A00, 1A00:01 and 1A00: belong in the same table, so that the colon form and its empty sub-index are protected against a later tightening of the rules.

@@ -1,6 +1,7 @@
 /*
- * Represents an address as a 16-bit Index and an 8-bit SubIndex. It can be parsed from hex text,
- * formatted back to text through a resource format string, and converted to an Nlc OdIndex.
+ * Represents an address as a 16-bit Index and an 8-bit SubIndex. It can be parsed from hex text in
+ * the colon form, the manual form with a trailing h and the EDS section form, formatted back to
+ * text through a resource format string, and converted to an Nlc OdIndex.
  * Ordering, equality and hashing all use Index first and then SubIndex, so these three agree with
  * each other.
  */
@@ -14,35 +15,42 @@
     [Serializable]
     public class ODAddress : IComparable, IEquatable<ODAddress>
     {
+        // Separates index and sub-index in "1A00:01".
+        private const char PartSeparator = ':';
+
+        // Separates index and sub-index in EDS section names such as "1A00sub1".
+        private const string SubIndexKeyword = "sub";
+
+        // Marks a hex number in manuals, as in "6041h:00h".
+        private const string HexSuffix = "h";
+
         /// <summary>
-        /// Parses a string containing a hex number into an ODAddress object
+        /// Parses a string containing a hex address into an ODAddress object
         /// </summary>
+        /// <remarks>
+        /// Reads "1A00", "1A00:01", "1A00h:01h" and "1A00sub1". All numbers are hex, each may carry
+        /// the hex prefix or a trailing h, and the letter case of the h and of "sub" is ignored.
+        /// </remarks>
         /// <param name="address">The string to parse</param>
+        /// <exception cref="ArgumentException">The string is in none of these forms</exception>
         public static ODAddress FromString(string address)
         {
-            // The prefix comes from resources and is removed only when a part starts with it.
-            string hexPrefix = Resources.ODAddress_FromString__0x;
             var ret = new ODAddress();
             try
             {
-                // Accepts "index" or "index:subindex". A second colon makes three parts, and that
-                // input is rejected.
-                string[] hexParts = address.Split(':');
-                int partCount = hexParts.Length;
-                if (partCount < 1 || partCount > 2) throw new ArgumentException();
+                string[] hexParts = SplitParts(address);
 
-                string hexPart = hexParts[0].Trim();
-                if (hexPart.StartsWith(hexPrefix)) hexPart = hexPart.Substring(hexPrefix.Length);
+                string hexPart = StripHexMarkers(hexParts[0]);
                 // For example, "1A00:01" gives Index 0x1A00 and SubIndex 1. Input that is not hex,
                 // is empty, or is above FFFF throws here, and the catch below turns it into the
                 // resource message.
                 ret.Index = Convert.ToUInt16(hexPart, 16);
 
-                if (partCount == 2)
+                if (hexParts.Length == 2)
                 {
-                    hexPart = hexParts[1].Trim();
-                    if (hexPart.StartsWith(hexPrefix)) hexPart = hexPart.Substring(hexPrefix.Length);
+                    hexPart = StripHexMarkers(hexParts[1]);
                     // A trailing colon with nothing after it, as in "1A00:", leaves SubIndex at 0.
+                    // "1A00sub" does not get this far, SplitParts rejects it.
                     if (!string.IsNullOrEmpty(hexPart)) ret.SubIndex = Convert.ToByte(hexPart, 16);
                 }
             }
@@ -51,6 +59,41 @@
                 throw new ArgumentException(Resources.ODAddress_FromString_Invalid_OD_address_);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits an address into its index part and, if there is one, its sub-index part.
+        /// </summary>
+        private static string[] SplitParts(string address)
+        {
+            // A second colon makes three parts, and that input is rejected.
+            string[] parts = address.Split(PartSeparator);
+            if (parts.Length > 2) throw new ArgumentException();
+            if (parts.Length == 2) return parts;
+
+            int keywordStart = address.IndexOf(SubIndexKeyword, StringComparison.OrdinalIgnoreCase);
+            if (keywordStart < 0) return parts;
+
+            // Unlike the colon, the keyword promises a number, so "1A00sub" is not read as 1A00:00.
+            string subIndexPart = address.Substring(keywordStart + SubIndexKeyword.Length);
+            if (StripHexMarkers(subIndexPart).Length == 0) throw new ArgumentException();
+            return new[] { address.Substring(0, keywordStart), subIndexPart };
+        }
+
+        /// <summary>
+        /// Trims one part of an address and removes its hex prefix and its trailing h.
+        /// </summary>
+        private static string StripHexMarkers(string part)
+        {
+            // The prefix comes from resources and is removed only when a part starts with it.
+            string hexPrefix = Resources.ODAddress_FromString__0x;
+            string hexPart = part.Trim();
+            if (hexPart.StartsWith(hexPrefix)) hexPart = hexPart.Substring(hexPrefix.Length);
+
+            // A lone "h" is kept, so that the conversion rejects it instead of seeing an empty part.
+            if (hexPart.Length > HexSuffix.Length && hexPart.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+                hexPart = hexPart.Substring(0, hexPart.Length - HexSuffix.Length);
+            return hexPart;
         }
 
         public ODAddress()
@@ -119,6 +162,9 @@
         /// </summary>
         public override int GetHashCode() => (Index << 8) | SubIndex;
 
+        /// <summary>
+        /// Always writes the one notation from resources, whichever notation the address was read from.
+        /// </summary>
         public override string ToString() => string.Format(Resources.ODAddress_ToString__0_X4___1_X2_, Index, SubIndex);
     }
 }
